When a checkout item is let go without reaching the counter, it jumps to its old place in a single frame, so the player gets no sign of where it went or that the drop failed. Make it possible to set, per item, how long the trip back takes, so the return can be seen. Items left unconfigured must snap back exactly as now, and an item caught on its way must keep its proper resting place.

Today `putBack` puts the item under its saved `_parent` and assigns `_position` to `transform.localPosition` straight away. For an item resting at local (0, 0) and let go at local (300, -200), the very next frame shows it at (0, 0) with nothing in between. `Update` is empty, so the class has nothing that could spread this movement over time.

I want a public `backTime` in seconds, defaulting to 0, so it can be tuned on each item and existing scenes see no difference. With 0, `putBack` takes the branch that assigns `_position` immediately. With a positive value it records the current local position as the start, resets a timer and lets `Update` do the moving. Reparenting still happens first, and since `SetParent` with one argument keeps the world position, the start point is where the player let go, expressed in the container's own space. With `backTime` at 0.2, the example item is at (225, -150) after 0.05 seconds and at exactly (0, 0) once the timer reaches 0.2. I assign `_position` itself at the end rather than trust the last interpolation step, so rounding cannot creep into the resting place over repeated drags.

A coroutine would also work, but it stops for good when the object is deactivated, which would strand the item halfway. `Update` merely pauses and carries on when the object is active again. I am using scaled time, so a glide also waits if the game sets the time scale to zero; whether the checkout screen ever does that still has to be checked.

The delicate part is a grab during the glide. `OnPointerDown` saves `transform.localPosition` as the place to return to, which is only right when the item is at rest. Caught at (225, -150), the item would adopt that point as its home and never get back to (0, 0). So while a glide is under way the earlier `_position` has to be kept, and the glide has to end there, otherwise `Update` would fight the drag. `_parent` needs no such care, because the item is already back under its container when the glide starts and reading `transform.parent` gives the same answer. One visual consequence is that the item is drawn inside its container during the glide, so a container that masks its children would probably clip the first part of the trip.

A test should pin down three things. With the default, `putBack` restores the saved local position within the same call. With a positive `backTime`, the item is still away from its place right after `putBack` and exactly on it once the time has passed. And an item grabbed midway and then returned again ends at its first resting place, not at the point where it was caught. The existing tests add this component from code without setting any duration, so they stay on the immediate path.

@@ -39,6 +39,16 @@
     public bool putFlag;
     public GameObject numGO;
     GameObject bgGO;
+    /// <summary>
+    /// Seconds a returned item takes to glide back to _position; 0 puts it back at once.
+    /// </summary>
+    public float backTime = 0f;
+    /// <summary>
+    /// True while the item glides back to _position.
+    /// </summary>
+    bool _isBacking;
+    Vector3 _backFrom;
+    float _backTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +58,18 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (_isBacking)
+        {
+            _backTimer += Time.deltaTime;
+            if (_backTimer >= backTime)
+            {
+                transform.localPosition = _position;
+                _isBacking = false;
+            }else
+            {
+                transform.localPosition = Vector3.Lerp(_backFrom, _position, _backTimer / backTime);
+            }
+        }
     }
 
     public void OnPointerUp(PointerEventData data)
@@ -88,7 +109,13 @@
             _isTouch = true;
             Debug.Log("DOWN");
             bgGO.GetComponent<CheckManager>().finger.SetActive(false);
-            _position = transform.localPosition;
+            // An item caught while gliding back is not at its resting place, so the position
+            // saved earlier is kept.
+            if (!_isBacking)
+            {
+                _position = transform.localPosition;
+            }
+            _isBacking = false;
             vec3 = Camera.main.ScreenToWorldPoint(data.position);
             pos = transform.position;
             _parent = transform.parent;
@@ -113,7 +140,17 @@
     {
 
         transform.SetParent(_parent);
-        transform.localPosition = _position;
+        if (backTime > 0)
+        {
+            // Update moves the item the rest of the way.
+            _backFrom = transform.localPosition;
+            _backTimer = 0;
+            _isBacking = true;
+        }else
+        {
+            transform.localPosition = _position;
+            _isBacking = false;
+        }
 
     }
     private void OnCollisionEnter2D(Collision2D coll)
